A deleted invoice record holds its start and deletion as a date plus a separate time text, and its payments as three separate amounts. Nothing relates these values, so a screen or report has to combine them itself, and contradictory records go unnoticed.

The record should tell when the invoice was started and deleted, how long it was open, what was paid in total and how far that is from the total price. It should also report unreadable times, a deletion before the start, and payments that do not match the total. Invoices without any payment are not a mismatch. Stored values must stay exactly as given.

SpeedInvoiceDeletedDTO is a pure carrier today. The header comment says that all properties pass straight through to private fields, and it draws the consequence itself: nothing ties the totals together or checks the dates. For a record whose purpose is to document a deletion, those are the first questions a reader asks. I want the class to answer them from the values it already holds.

The date side is awkward because each moment is split in two. DeletedDate is a DateTime and DeletedTime is a string, and the field comment says that StartDate and StartTime follow the same split. Nobody can subtract one moment from the other without parsing text first. Every consumer that wants the elapsed time would have to write that parsing again, probably with slightly different rules.

The money side has the same shape. FNaghd, FNesieh and Fcart are three independent decimals, and the header calls them payment amounts. TotalPrice is also stored as given. If the three amounts do not add up to TotalPrice, the object gives no sign of it. The sum is simple, but the decision about what counts as a mismatch should be made in one place.

I do not want to put any of this into the setters. SpeedInvoiceDeletedDA fills the object one property at a time from a data reader, and it assigns the money fields before the dates. A setter that compared fields would therefore judge a half-filled object. A setter that rejected bad text would make old records impossible to load, and a deletion history must still show its odd entries. So the setters stay as they are, and the checks run only when somebody asks for them.

I also choose methods over read-only properties. A list of these objects is probably bound to a grid somewhere, and data binding and many serializers discover public properties by reflection. New properties could then appear as extra columns or extra output without anyone asking for them. GetStartMoment, GetDeletedMoment, GetOpenDuration, GetPaymentSum, GetPaymentGap and GetIssues avoid that risk.

For the time text I use TimeSpan.TryParse with the invariant culture, so the result does not depend on the regional settings of the workstation. That call alone is too generous, because it reads a bare whole number as days. The text "1435" would become 1435 days and move the moment by almost four years. The shared helper CombineDateAndTime therefore also requires a value of at least zero and less than one day, and returns null otherwise.

Null is the right answer for unreadable text. Falling back to midnight would produce a believable but wrong moment, and the error would then pass silently into the duration. A null or empty string, a text with an AM or PM suffix and a non-zero number without a colon all end up as null. If the stored times turn out to use a twelve-hour format, the helper would need to accept it, so the real format of those columns still has to be checked.

The helper takes date.Date before it adds the time. If a date value already carries a time part, adding the text to the full value would count the hours twice. With the date part only, the text is the single source for the time of day, which matches the way the two fields are split.

Take an invoice with StartDate 1 March 2021, StartTime "22:40", DeletedDate 2 March 2021 and DeletedTime "00:15". Today the object only hands back those four values, and comparing the time texts alone would suggest that the deletion came first. With the new methods the moments are 1 March 22:40 and 2 March 00:15, GetOpenDuration returns one hour and 35 minutes, and GetIssues does not set DeletedBeforeStart.

For the money, take TotalPrice 500000, FNaghd 200000, FNesieh 0 and Fcart 250000. Today nothing indicates that these values disagree. GetPaymentSum returns 450000, GetPaymentGap returns 50000, and GetIssues sets PaymentsDifferFromTotal. If Fcart is 300000 instead, the gap is zero and the flag stays clear. I define the gap as TotalPrice minus the sum, so a positive value means that payments are missing and a negative one means that they exceed the price.

An invoice can plausibly be deleted before anyone pays, and then all three amounts are zero while TotalPrice is not. Reporting every such record would bury the real contradictions. GetIssues therefore compares the payments only when at least one of the three is non-zero. I test the individual amounts and not their sum, because a positive and a negative amount could cancel out and look like no payment at all. GetPaymentGap itself still returns the full price for an unpaid invoice, which is the honest figure.

The order check needs some care when a time is unreadable. GetOpenDuration is then null, but the two dates may still prove that the deletion is stored before the start. In that case GetIssues falls back to comparing the calendar days, so a deletion on 1 March for an invoice started on 2 March is still reported, together with the flag for the unreadable time. When both moments are known, a negative duration decides. Equal moments give zero and are accepted.

I return the findings as a flags enum, because one record can have several problems at once and a single boolean would hide which ones. Message strings would force a display language on every caller, whereas the enum leaves the wording to the screen. The duration is a plain clock difference: a change to or from daylight saving time between the two moments is not corrected, since the record holds no time zone. The exact comparison of payments is safe because all the amounts are decimals.

Two comments have to change along with the code. The header can no longer claim that nothing relates the totals or checks the dates, and the comment on the deletion fields can no longer say that nothing parses the text. Tests should pin down the midnight crossing, "1435", a null time, an unpaid invoice, payments above and below the total, and reversed days with an unreadable time. They should also confirm that the stored properties read back unchanged after GetIssues has run.

@@ -1,13 +1,28 @@
 /*
  * Describes one deleted SpeedInvoice: its own Int64 key, the SpeedInvoiceId, header fields, start
  * and deletion date-time pairs, totals, payment amounts and two user names. All properties pass
- * straight through to private fields with no logic, so nothing ties the totals together or checks
- * the dates.
+ * straight through to private fields with no logic. The Get methods derive moments, open time and
+ * payment differences from those fields, and GetIssues reports values that contradict each other;
+ * none of them changes or rejects what was stored.
  */
 using System;
+using System.Globalization;
 
 namespace Welvevik.MODEL.DTO
 {
+    /// <summary>
+    /// Contradictions that GetIssues can find in one deleted invoice; several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum SpeedInvoiceDeletedIssues
+    {
+        None = 0,
+        StartTimeUnreadable = 1,
+        DeletedTimeUnreadable = 2,
+        DeletedBeforeStart = 4,
+        PaymentsDifferFromTotal = 8
+    }
+
     public class SpeedInvoiceDeletedDTO
     {
         /// <summary>
@@ -23,7 +38,8 @@
         private string _StartTime;
         /// <summary>
         /// DeletedDate and DeletedTime follow the same split as StartDate and StartTime: a DateTime
-        /// plus a separate string that nothing here parses or validates.
+        /// plus a separate string. The setters accept any text; GetStartMoment and GetDeletedMoment
+        /// parse it on demand and return null when it is not a time of day.
         /// </summary>
         private DateTime _DeletedDate;
         private string _DeletedTime;
@@ -99,6 +115,31 @@
             set => _DeletedTime = value;
         }
 
+        /// <summary>
+        /// StartDate and StartTime as one moment, or null when StartTime is not a time of day.
+        /// </summary>
+        public DateTime? GetStartMoment()
+        {
+            return CombineDateAndTime(_StartDate, _StartTime);
+        }
+
+        /// <summary>
+        /// DeletedDate and DeletedTime as one moment, or null when DeletedTime is not a time of day.
+        /// </summary>
+        public DateTime? GetDeletedMoment()
+        {
+            return CombineDateAndTime(_DeletedDate, _DeletedTime);
+        }
+
+        /// <summary>
+        /// Time from start to deletion: null when either moment is unknown, negative when the
+        /// deletion is stored as earlier than the start.
+        /// </summary>
+        public TimeSpan? GetOpenDuration()
+        {
+            return GetDeletedMoment() - GetStartMoment();
+        }
+
         public decimal SubTotalPrice
         {
             get => _SubTotalPrice;
@@ -129,6 +170,23 @@
             set => _Fcart = value;
         }
 
+        /// <summary>
+        /// FNaghd, FNesieh and Fcart added together.
+        /// </summary>
+        public decimal GetPaymentSum()
+        {
+            return _FNaghd + _FNesieh + _Fcart;
+        }
+
+        /// <summary>
+        /// TotalPrice minus the payment sum: positive when payments are missing, negative when they
+        /// exceed the price.
+        /// </summary>
+        public decimal GetPaymentGap()
+        {
+            return _TotalPrice - GetPaymentSum();
+        }
+
         public string BankAccountName
         {
             get => _BankAccountName;
@@ -152,5 +210,44 @@
             get => _StatusName;
             set => _StatusName = value;
         }
+
+        /// <summary>
+        /// Reports which stored values contradict each other. An invoice without any payment is not
+        /// a payment mismatch, because it may have been deleted before it was paid.
+        /// </summary>
+        public SpeedInvoiceDeletedIssues GetIssues()
+        {
+            SpeedInvoiceDeletedIssues issues = SpeedInvoiceDeletedIssues.None;
+
+            if (!GetStartMoment().HasValue)
+                issues |= SpeedInvoiceDeletedIssues.StartTimeUnreadable;
+            if (!GetDeletedMoment().HasValue)
+                issues |= SpeedInvoiceDeletedIssues.DeletedTimeUnreadable;
+
+            // Without both times the calendar days can still show a wrong order.
+            TimeSpan? openDuration = GetOpenDuration();
+            bool deletedFirst = openDuration.HasValue
+                ? openDuration.Value < TimeSpan.Zero
+                : _DeletedDate.Date < _StartDate.Date;
+            if (deletedFirst)
+                issues |= SpeedInvoiceDeletedIssues.DeletedBeforeStart;
+
+            bool hasPayment = _FNaghd != 0 || _FNesieh != 0 || _Fcart != 0;
+            if (hasPayment && GetPaymentGap() != 0)
+                issues |= SpeedInvoiceDeletedIssues.PaymentsDifferFromTotal;
+
+            return issues;
+        }
+
+        private static DateTime? CombineDateAndTime(DateTime date, string time)
+        {
+            TimeSpan timeOfDay;
+            if (!TimeSpan.TryParse(time, CultureInfo.InvariantCulture, out timeOfDay))
+                return null;
+            // TryParse reads a bare number as days, which is never a time of day.
+            if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+                return null;
+            return date.Date.Add(timeOfDay);
+        }
     }
 }
